The game records every Umeng and ad call with its time, but nobody can get that history back out through GameLoginfoMgr: GetHistoryInfo builds JSON and returns nothing. There is also no way to ask about a limited stretch of time, although the stores grow with every call.

Callers should be able to obtain the history as one JSON text, with Umeng and AD entries kept apart, for a chosen period or for a recent span up to now. A period includes its start, excludes its end, and may be open on either side. Existing calls and saved data must stay as they are.

The manager already has a call named GetHistoryInfo, but it is declared void. It fetches the flattened Umeng list and the flattened AD list, hands each to LitJson.JsonMapper.ToJson, and drops both strings. Whoever calls it learns nothing, so the CallTime values that are so carefully recorded never leave the class as readable output.

The second gap is selection. GetLogInfo walks every key and adds every entry to the result without a condition, so both GetUmengDataInfo and GetAdInfo always give everything recorded since the store began. For a question such as what happened yesterday, each caller would have to filter by CallTime itself, and through the manager it cannot even do that.

CallTime is the natural thing to select on. It is a plain DateTime on each LogInfo, so a period needs no new recorded data and no change to what is saved. I only add a way of reading, and the two dictionaries keep their shape.

The selection belongs in GetLogInfo, because that is the one loop both stores share. I give it an overload with a start and an end, move the loop there, and let the present one-argument form call it with both ends open. GetUmengDataInfo and GetAdInfo without arguments therefore still return every entry in the same order. Filtering in the manager instead would mean building the full list first and then walking it again, once per store.

For the bounds I use nullable DateTime values, where null means that side is open. DateTime.MinValue and DateTime.MaxValue could serve as markers, but with an excluded end an entry stamped at the maximum would fall out, and the call site would read worse. With null, an unbounded request is simply null and null, and that also gives a caller the whole history as text.

The start is included and the end is not. That way somebody who asks for one day after another, passing each midnight as the end of one request and the start of the next, gets each entry exactly once. With both ends included, an entry stamped exactly at midnight would appear in both days; with both excluded, it would appear in neither.

Take one Umeng key with three entries: Index 1 at 09:00 on 1 March, Index 2 at 00:00 on 2 March and Index 3 at 18:30 on 2 March. Today GetUmengDataInfo returns all three, and GetHistoryInfo turns them into a string that it throws away. With a start of 2 March 00:00 and an end of 3 March 00:00, the first entry fails the start test, the second passes because it is not earlier than the start, and the third passes as well. The result holds Index 2 and Index 3.

I deliberately leave those Index values alone. The list holds the stored LogInfo objects and not copies, so renumbering them for a report would alter the data that gets saved. It is also useful as it is: a first Index of 2 tells the reader that one earlier entry exists for that key outside the period.

The filter looks at every entry and does not stop at the first one past the end. Entries sit in the order they were added, but the time comes from GameTime.GameClock, and that clock can probably be adjusted, so a later entry may carry an earlier CallTime. Checking each entry on its own is correct in any order and costs no more than the full walk that exists now.

For the output I add a small HistoryInfo class with one list per store and serialize it in a single ToJson call. Joining both lists into one would lose which store an entry came from, since a LogInfo has no field for that, and the same key could occur in both. LitJson writes public fields under their own names, so the text has a Umeng array and an AD array, and an empty period gives two empty arrays and never a null. The names of those two fields thereby become part of the text, which the comment on the class says.

The obvious alternative is to make the existing GetHistoryInfo return its string. A plain call statement would survive that, but any place that passes the method as a void callback would stop compiling, and that still has to be checked across the program. An overload with two arguments avoids the question. The parameterless form keeps its signature and behaviour, and I put a short comment by its ToJson calls that sends readers to the form that returns the text.

The recent span is the request I expect most often, so it gets its own method, GetRecentHistoryInfo. It subtracts the span from GameTime.GameClock.NowTime, the same clock the entries are stamped with, so a caller does not mix in the device time by accident. I leave its end open on purpose: an entry recorded at the very moment of the request would be lost to an end that is excluded. It also keeps entries whose stamp lies ahead of the clock. A span reaching back before the earliest DateTime would throw in the subtraction, and for the whole history the open period is the proper request anyway.

A start later than the end matches no entry, because nothing can be at or after the one and before the other, so the lists come back empty without a special case. DateTime comparison ignores the Kind of the values, so callers who pass their own bounds should take them from the game clock too. The recording side needs nothing: the program starts the manager through AutoInit and passes AddUmengInfo either an id or an id joined to a table name, and both stay valid keys.

A test should pin down the borders first: an entry exactly at the start is returned, one exactly at the end is not, and two adjoining periods together return each entry once. It should also check that null on both sides gives the same entries as the calls without arguments, that Index values survive filtering, that entries out of time order are still found, and that the text keeps Umeng and AD apart even when one of them is empty.

@@ -4,7 +4,9 @@
  * every add. The constructor loads both dictionaries first and replaces a missing one with an
  * empty dictionary. Within each key the entries get consecutive Index numbers starting at 1.
  * GameLoginfoMgr is a lazily created singleton that owns one GameLogInfo and forwards adds to it.
- * GetHistoryInfo flattens both stores and passes each list to LitJson.JsonMapper.ToJson.
+ * GetHistoryInfo flattens both stores and passes each list to LitJson.JsonMapper.ToJson. Its
+ * overload with a start and an end returns one JSON text with the entries of that period from
+ * both stores, and GetRecentHistoryInfo returns the same for the time leading up to now.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         public DateTime CallTime;
     }
 
+    /// <summary>
+    /// The entries of one period, kept apart by store. The field names become the property names
+    /// in the JSON text that GameLoginfoMgr returns, so renaming a field changes that text.
+    /// </summary>
+    public class HistoryInfo{
+        public List<LogInfo> Umeng;
+        public List<LogInfo> AD;
+    }
+
 
     /// <summary>
     /// Both dictionaries are replaced by whatever LoadLocalData returns in the constructor, so
@@ -53,6 +64,14 @@
     public List<LogInfo> GetUmengDataInfo(){
        return GetLogInfo(mDic_Umengdata);
     }
+
+    /// <summary>
+    /// Only the entries with a CallTime from start (included) up to end (not included); null
+    /// leaves that side open.
+    /// </summary>
+    public List<LogInfo> GetUmengDataInfo(DateTime? start,DateTime? end){
+       return GetLogInfo(mDic_Umengdata,start,end);
+    }
     #endregion
 
     #region 广告
@@ -63,6 +82,29 @@
 
     public List<LogInfo> GetAdInfo(){
        return GetLogInfo(mDic_ADdata);
+    }
+
+    /// <summary>
+    /// Only the entries with a CallTime from start (included) up to end (not included); null
+    /// leaves that side open.
+    /// </summary>
+    public List<LogInfo> GetAdInfo(DateTime? start,DateTime? end){
+       return GetLogInfo(mDic_ADdata,start,end);
+    }
+    #endregion
+
+
+    #region 历史
+    /// <summary>
+    /// Collects the entries of one period from both stores. Because start is included and end is
+    /// not, two periods that share a border never return the same entry twice. A store without
+    /// matching entries gives an empty list, not null.
+    /// </summary>
+    public HistoryInfo GetHistory(DateTime? start,DateTime? end){
+        return new HistoryInfo(){
+            Umeng = GetUmengDataInfo(start,end),
+            AD = GetAdInfo(start,end)
+        };
     }
     #endregion
 
@@ -94,15 +136,40 @@
     /// insertion order within a key; the LogInfo objects are the stored ones, not copies.
     /// </summary>
     List<LogInfo> GetLogInfo(Dictionary<string,List<LogInfo>> mdic){
+        return GetLogInfo(mdic,null,null);
+    }
+
+    /// <summary>
+    /// The same list, in the same order, limited to the entries of one period. Index values are
+    /// left as stored, so the first entry of a key may have an Index above 1 here.
+    /// </summary>
+    List<LogInfo> GetLogInfo(Dictionary<string,List<LogInfo>> mdic,DateTime? start,DateTime? end){
         List<LogInfo> mInfo = new List<LogInfo>();
         foreach (var item in mdic)
         {
+            // Every entry is checked: if the game clock was set back, a later entry can have an
+            // earlier CallTime, so the walk must not stop at the first one past the end.
             foreach (var item2 in item.Value)
             {
-               mInfo.Add(item2);
+               if(IsInPeriod(item2.CallTime,start,end)){
+                   mInfo.Add(item2);
+               }
             }
         }
         return mInfo;
+    }
+
+    /// <summary>
+    /// start is included, end is not; null leaves that side open.
+    /// </summary>
+    static bool IsInPeriod(DateTime time,DateTime? start,DateTime? end){
+        if(start != null && time < start.Value){
+            return false;
+        }
+        if(end != null && time >= end.Value){
+            return false;
+        }
+        return true;
     }
 
     //加载本地数据
@@ -166,11 +233,31 @@
         mInfo.AddADdata(key);
     }
 
+    /// <summary>
+    /// Returns the entries of one period as a JSON object with a Umeng array and an AD array.
+    /// start is included, end is not, and null leaves that side open, so null for both returns
+    /// the whole history. The bounds are compared with times read from GameTime.GameClock.
+    /// </summary>
+    public string GetHistoryInfo(DateTime? start,DateTime? end){
+        return LitJson.JsonMapper.ToJson(mInfo.GetHistory(start,end));
+    }
+
+    /// <summary>
+    /// Returns the entries of the given span before now, in the same form as GetHistoryInfo with
+    /// a start and an end.
+    /// </summary>
+    public string GetRecentHistoryInfo(TimeSpan span){
+        DateTime start = GameTime.GameClock.NowTime - span;
+        // The end stays open so that an entry recorded at this very moment is not left out.
+        return GetHistoryInfo(start,null);
+    }
+
     public void GetHistoryInfo(){
 
        var Umeng = mInfo.GetUmengDataInfo();
        var AD = mInfo.GetAdInfo();
 
+       // Both texts are dropped here; the overload with a start and an end returns its text.
        LitJson.JsonMapper.ToJson(Umeng);
        LitJson.JsonMapper.ToJson(AD);
 
